When a recent item can no longer be opened, because its file is gone or its type is not recognised, the user gets an error and nothing else. The dead entry stays in the list until the user removes it separately. Revealing an entry hands its path to the shell without first checking that it is there. After the existing error, please ask whether to remove that entry from the list, and remove it only on a yes. Revealing a missing entry should refresh its display, show the same "not found" error and ask the same question. Existing error texts stay as they are.

There are three places where opening a recent item gives up because of the entry itself. One is the branch for a missing entry, which calls UpdateBindings, raises a "not found" error and finishes with Zero. The other two follow the path parse: a null ErrorValue produces the same "not found" text, and any other error value produces "not found (unknown file type)". All three end at the notification. The user learns that the entry is useless, but is given nothing to do about it at the moment they learn it.

The reveal command has a related gap. Its delegate passes @this.recent.Path.Name straight to Shell.RevealInFileExplorer and returns null, with no check at that point. What the shell helper does with a path that is gone still has to be checked, but whatever it does, this command never tells the user that the recent entry itself is stale. Since the view model already exposes Exists, the command can find that out before calling the shell.

The natural moment to offer cleanup is right after the error. Removing the entry silently would be simpler, but it would be wrong. A path can be absent because a removable drive is unplugged or a network share is offline, and in that case the user wants to keep the entry. So I ask, and a refusal leaves the entry where it is. The question names the path, so the user can tell which entry is at stake even if the notification has already faded.

I considered putting the question inline in each branch. That would mean four copies of the same notification call, with its row of trailing nulls, followed by the same dialog and the same removal. Instead ReportUnavailable builds the message from a reason, notifies and then hands over to OfferRemoval. The reason is the only thing that differs between the cases, so passing it as a string keeps the texts exactly as they are: "not found" in one case and "not found (unknown file type)" in the other.

ReportMissing is a thin layer above that, used where Exists is what tells us the file is gone. It calls UpdateBindings first and then reports "not found". The missing-entry branch already refreshes before notifying, and I keep that order because the dialog probably blocks: if the refresh came last, the item would keep its old look behind the question. The parse-failure branches do not refresh bindings today, and I leave them that way by calling ReportUnavailable directly.

Take an entry whose Path.Name is D:\work\demo.txt and whose file has been deleted. Today, opening it refreshes the bindings, raises an error reading Recent item path "D:\work\demo.txt" not found, and the async completes with unit. With the new code the same refresh and the same error come first, and then a dialog titled "Remove recent item" asks Do you want to remove "D:\work\demo.txt" from the recent items list? A yes calls RemoveRecentItem with that recent record. A no does nothing more. Either way the async still completes through Zero.

Now take the same path with the file present but of a kind the parse rejects with a non-null error value. Today the text ends in not found (unknown file type) and that is all. The new code gives the identical text and then the same question. I include this case because the entry is just as dead from the user's side: unless the file changes, opening it again should probably give the same error. The question does not claim that the file is missing, so one wording serves both cases truthfully.

Revealing that deleted entry changes more visibly. Today the shell helper receives D:\work\demo.txt regardless. After the change, Exists is read when the command runs; if it is false, the shell is not called at all, and the user gets the refresh, the "not found" error and the question. If Exists is true, the helper receives the same string as before. The delegate still returns null for unit in both cases, so the function's type and result do not change.

Threading deserves some thought, because a modal question is less forgiving than a notification. In the open paths the reporting happens synchronously inside the delayed body, on whichever thread starts the async. The missing-entry branch already updates bindings from there, which suggests that it probably runs on the interface thread. I still want to check how the commands are started, since a ConfirmDialog raised from a pool thread could misbehave. The reveal command is a plain synchronous function, so it runs on its caller's thread.

I keep the notification rather than folding everything into the dialog. The error is the existing, established signal, and the question is an addition to it. Notifying first also means the message has been raised before the dialog takes focus. If the notification area is only painted after the dialog closes, the question still stands on its own, because it carries the path.

Another option would be a flag on the open and reveal commands to switch the question on. I do not see the gain. Existing callers would have to pass it before any user benefited, and there is no obvious case where offering to clear a dead entry is unwelcome, given that the answer can be no. Leaving the signatures alone means call sites keep compiling. The separators array that RecentItemContext reads comes from Startup.RecentItem, which is not involved here.

The new helpers are private, since they exist only for the commands in this class. OfferRemoval sits just ahead of ClearCommand, close to the other list-changing code, while the reporting pair goes above the commands section. RemoveRecentItem and ConfirmDialog are probably the same calls the ordinary remove and clear commands already depend on, so removal after a yes should behave like a removal the user asks for directly. That is worth confirming when trying it out.

Some comments need to follow. The header says the other commands wrap one context, dialog or shell call, which stops being true of reveal once it can report and ask, so the header has to describe the new behaviour and limit that sentence to the remaining commands. The note about the discarded NotifyError result belongs with the call, so it moves into ReportUnavailable. The missing-entry branch keeps its remark that no open or download is attempted, because that holds whatever the user answers.

A test should use a context whose dialog service returns a fixed answer and records its calls. For a missing entry, both open and reveal should produce exactly one error with the text above and exactly one question. With yes, RemoveRecentItem should be called once with that entry's record; with no, it should not be called. For an unknown type, the longer text should be pinned along with the question. Finally, revealing an entry that exists should raise neither an error nor a question, which guards the ordinary path.

@@ -3,9 +3,11 @@
  * RecentItemViewModel and working through its recent record and context. Opening has two stages:
  * the two-argument OpenCommand checks that the entry exists when its async starts, then the
  * three-argument overload parses the path, fetches service-backed sources again and opens the
- * workspace. The other commands wrap one context, dialog or shell call in an F# function that
- * ignores its argument and returns unit. BuildPathSegments lazily splits the entry's path into an
- * optional alias segment, a parent segment and an optional name segment.
+ * workspace. An open that finds the entry missing or of an unknown type, and a reveal that finds it
+ * missing, report the error and then offer to remove the entry from the recent list. The remaining
+ * commands wrap one context, dialog or shell call in an F# function that ignores its argument and
+ * returns unit. BuildPathSegments lazily splits the entry's path into an optional alias segment, a
+ * parent segment and an optional name segment.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,31 @@
 {
     internal static class RecentItem
     {
+        // Unavailable entries
+
+        /// <summary>
+        /// Reports that the entry no longer exists and offers to remove it. Bindings are refreshed
+        /// first, so the display already shows the entry as missing while the question is open.
+        /// </summary>
+        private static void ReportMissing(RecentItemViewModel viewModel)
+        {
+            viewModel.UpdateBindings();
+            ReportUnavailable(viewModel, "not found");
+        }
+
+        /// <summary>
+        /// Raises the error notification for an entry that cannot be used, then offers to remove
+        /// it. The reason completes the sentence that starts with the entry's path.
+        /// </summary>
+        private static void ReportUnavailable(RecentItemViewModel viewModel, string reason)
+        {
+            string errorMessage = "Recent item path \"" + viewModel.recent.Path.Name + "\" " + reason;
+            // The NotifyError result is discarded; the trailing nulls fill its remaining optional
+            // parameters.
+            _ = viewModel.context.Notifications.NotifyError("Error", Microsoft.FSharp.Core.FSharpOption<string>.Some(errorMessage), null, null, null, null, null);
+            OfferRemoval(viewModel);
+        }
+
         // Commands
 
         internal static Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> OpenCommand<T>(
@@ -89,16 +116,16 @@
                         }
                         else if (sourceRef.ErrorValue == null)
                         {
-                            string errorMessage = "Recent item path \"" + @this.recent.Path.Name + "\" not found";
-                            // The NotifyError result is discarded; the trailing nulls fill its
-                            // remaining optional parameters.
-                            _ = @this.context.Notifications.NotifyError("Error", Microsoft.FSharp.Core.FSharpOption<string>.Some(errorMessage), null, null, null, null, null);
+                            // The workflow ends with Zero whether or not the user chooses to
+                            // remove the entry.
+                            ReportUnavailable(@this, "not found");
                             return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                         }
                         else
                         {
-                            string errorMessage = "Recent item path \"" + @this.recent.Path.Name + "\" not found (unknown file type)";
-                            _ = @this.context.Notifications.NotifyError("Error", Microsoft.FSharp.Core.FSharpOption<string>.Some(errorMessage), null, null, null, null, null);
+                            // An entry of an unknown type cannot be opened from the list either,
+                            // so its removal is offered in the same way.
+                            ReportUnavailable(@this, "not found (unknown file type)");
                             return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                         }
                     }));
@@ -125,12 +152,10 @@
                                         }
                                         else
                                         {
-                                            // Bindings are refreshed before the error is reported,
-                                            // and no open or download is attempted for a missing
-                                            // entry.
-                                            @this.UpdateBindings();
-                                            string errorMessage = "Recent item path \"" + @this.recent.Path.Name + "\" not found";
-                                            _ = @this.context.Notifications.NotifyError("Error", Microsoft.FSharp.Core.FSharpOption<string>.Some(errorMessage), null, null, null, null, null);
+                                            // Bindings are refreshed before the error is reported
+                                            // and removal is offered; no open or download is
+                                            // attempted for a missing entry, whatever the answer.
+                                            ReportMissing(@this);
                                             return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                                         }
                                     }));
@@ -161,6 +186,22 @@
                             viewModel.context.RemoveRecentItem(viewModel.recent);
                             return null;
                         });
+        }
+
+        /// <summary>
+        /// Asks whether an entry that cannot be used should leave the recent list, and removes it
+        /// only when the user agrees.
+        /// </summary>
+        private static void OfferRemoval(RecentItemViewModel viewModel)
+        {
+            // The user decides because the path may only be out of reach for now, for example on
+            // an unplugged drive or an offline share. The question repeats the path so that it can
+            // be understood without the notification.
+            string question = "Do you want to remove \"" + viewModel.recent.Path.Name + "\" from the recent items list?";
+            if (viewModel.context.DialogService.ConfirmDialog("Remove recent item", question))
+            {
+                viewModel.context.RemoveRecentItem(viewModel.recent);
+            }
         }
 
         internal static Microsoft.FSharp.Core.FSharpFunc<T, Microsoft.FSharp.Core.Unit>
@@ -200,9 +241,19 @@
             return Microsoft.FSharp.Core.FuncConvert.FromFunc<T, Microsoft.FSharp.Core.Unit>(
                     delegate (T arg)
                     {
-                        // Passes the path's Name string to the shell helper, which is the same
-                        // string shown in the error messages.
-                        Shell.RevealInFileExplorer(@this.recent.Path.Name);
+                        // Exists is read when the command runs, so an entry removed from disk
+                        // since the list was shown is reported instead of being handed to the
+                        // shell.
+                        if (@this.Exists)
+                        {
+                            // Passes the path's Name string to the shell helper, which is the same
+                            // string shown in the error messages.
+                            Shell.RevealInFileExplorer(@this.recent.Path.Name);
+                        }
+                        else
+                        {
+                            ReportMissing(@this);
+                        }
                         return null;
                     });
         }
